On Android, asking the communicator to write a mail throws NotImplementedException, so any screen that offers to contact someone by mail fails there. It should open the device's mail application with a new message already filled in with the address, subject and body. Accents, ampersands, percent signs and line breaks in the texts must arrive intact. Several addresses separated by commas should work, and an empty subject or body should simply be left out. Without an address nothing should happen. No confirmation alert is wanted, because the user still decides whether to send.

Mail takes an address, a subject and a body, and its whole body is a throw of NotImplementedException. The signature promises a working operation, yet no argument makes it succeed. The application initializer installs a DroidCommunicator as the shared Communicator service, so shared code probably reaches this method through the interface and has no hint that the Android side is unfinished. The gap belongs in this class, because its header says that turning such requests into Android intents is its job.

The route out of the application already exists. At the end of the interface section a mailUrl goes to DroidDevice.StartIntentFromUrl with the android.intent.action.VIEW action. Android documents that VIEW on a mailto address opens a compose window filled from that address, so a correctly built mailto URL is all that Mail lacks. I could create an Intent with extras for subject and text instead, but starting it needs a Context, and Mail receives none. Reusing the existing helper keeps the signature as it is.

The real work is building that URL. A subject such as "Hours & prices" pasted in raw would be cut at the ampersand, since that character separates fields, and a percent sign would be read as the start of an escape. Each value therefore has to be escaped on its own before the pieces are joined. I use Android.Net.Uri.Encode, which writes a space as %20 rather than a plus sign; mail applications may show a plus literally. I spell out the namespace because both System and Android.Net are commonly imported together and both have a Uri type.

The address needs slightly different treatment. Encoding it fully would turn the at sign into %40 and the comma into %2C, and an encoded comma no longer separates recipients. I let those two characters through and escape the rest, so a plus sign inside an address becomes %2B and survives. Line breaks need care as well: the mailto format expects a carriage return followed by a line feed, while body text may use either alone or both. I first reduce every form to a single line feed and then expand it, so an existing pair is not doubled.

Take the address me@example, the subject "Hours & prices" and a body of "Hello", a line feed and "Thanks". Today that call throws. With the new code the URL is mailto:me@example?subject=Hours%20%26%20prices&body=Hello%0D%0AThanks. With the same address and a null subject and body, today's result is again the exception, and the new one is plain mailto:me@example, with no question mark left dangling. If only the body is given, it follows the question mark directly, because the separator is placed only between fields that exist.

A null or empty address returns without doing anything. A mailto URL with no recipient is technically allowed, but here it would more likely mean that contact data is missing than that the user wants a blank recipient line. This is a choice callers will notice, since that case throws now like every other.

The header says that calls and navigation first show a DroidAlert, so I have to decide whether mail does too. I leave it out: the composer is itself a confirmation, as nothing leaves the device until the user sends. It also means Mail needs no dictionary text and works before SetDictionary has been called. The header should mention composing mail and state this difference.

Tests should pin the URL that reaches the intent: both fields, one field, none, two addresses with a comma, a percent sign and an ampersand, and a body mixing the three line break forms. An empty address should start nothing. Since the helper is reached statically, this probably needs a run on a device or emulator. It still has to be checked that DroidDevice passes the URL through unchanged, and what it does when no mail application is installed.

@@ -1,5 +1,6 @@
 /*
- * Turns phone calls, web pages, navigation and mail setup into Android intents. Calls and
+ * Turns phone calls, web pages, navigation, mail setup and new mails into Android intents. A
+ * new mail opens without any alert, since the user still has to send it. Calls and
  * navigation first show a DroidAlert built from dictionary texts and only act when the chosen
  * answer is not a cancel. SetDictionary must be called before Call or NavigateTo, because both
  * read Dictionary to build the alert.
@@ -16,6 +17,10 @@
 {
     public class DroidCommunicator : ICommunicator
     {
+        private const string MailScheme = "mailto:";
+        // The mailto format expects this pair for every line break in the body.
+        private const string MailLineBreak = "\r\n";
+        
         private ITextDictionary Dictionary { get; set; }
         
         public void SetDictionary(ITextDictionary newDico)
@@ -56,7 +61,11 @@
 
         public void Mail (string address, string subject, string body)
         {
-            throw new NotImplementedException ();
+            // Without a recipient nothing is opened.
+            if(!string.IsNullOrEmpty(address))
+            {
+                DroidDevice.StartIntentFromUrl(@"android.intent.action.VIEW", BuildMailUrl(address, subject, body));
+            }
         }
 
         public void NavigateTo (double? sourceLatitude, double? sourceLongitude, string name, double? targetLatitude, double? targetLongitude)
@@ -86,5 +95,39 @@
             DroidDevice.StartIntentFromUrl (@"android.intent.action.VIEW", mailUrl);
         }
         #endregion
+        
+        // Example: me@example with subject "A & B" and no body gives
+        // mailto:me@example?subject=A%20%26%20B.
+        private static string BuildMailUrl(string address, string subject, string body)
+        {
+            var fields = new List<string>();
+            AddMailField(fields, "subject", subject);
+            AddMailField(fields, "body", NormalizeLineBreaks(body));
+            
+            // "@" and "," are kept as they are, so a comma separated list of addresses works.
+            var mailUrl = MailScheme + Android.Net.Uri.Encode(address, "@,");
+            if(fields.Count > 0)
+            {
+                mailUrl += "?" + string.Join("&", fields.ToArray());
+            }
+            return mailUrl;
+        }
+        private static void AddMailField(List<string> fields, string name, string value)
+        {
+            // An empty field is left out of the url.
+            if(!string.IsNullOrEmpty(value))
+            {
+                fields.Add(name + "=" + Android.Net.Uri.Encode(value));
+            }
+        }
+        private static string NormalizeLineBreaks(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Reduce to "\n" first, so an existing "\r\n" is not doubled.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", MailLineBreak);
+        }
     }
 }
